Two tests can leave trace state behind when one of their own checks fails. If setting the transaction name fails, the HTTP trace is never ended. If a check in the worker flow fails, the worker's installed context is never cleared. Either leftover can make later, unrelated tests fail in confusing ways.

In the transaction-name test, `Assert.True(Trace.SetTransactionName("Sdk.Orders"))` runs while the "sdk-http" trace is open. `EndTraceHttpService` only runs after it. If `SetTransactionName` returns false, the assertion throws and the trace stays started, with its context still current. The test method is synchronous. Whether that context then reaches the tests that follow probably depends on how the SDK stores it. Either way, a test that fails should not leave a trace open.

The worker lambda in the context test has the same weakness. It calls `context.SetAsCurrent()` and then checks `Assert.Equal(forkId, Trace.GetCurrentTraceId())` and reports two events. Only after that does it call `TraceContext.ClearCurrentContext()`. If the equality check or a report throws, the clear never runs and the pool thread may keep the trace.

The fix keeps every check and only changes when each one runs. In the transaction-name test I store the result of `SetTransactionName` in a local, end the trace, and then assert on the local. In the worker I wrap the work after `SetAsCurrent` in try/finally, with the clear in the finally block. I also considered putting the `Assert.Null(TraceContext.GetCurrent())` check inside the finally. I rejected that: a failure there would hide the original exception. So that check stays after the try, followed by the return of the exit id. That id is read inside the try, before the clear, as it is today.

Example one: `SetTransactionName` returns false. Today the test stops at the assertion and "sdk-http" is never ended. With the change, `EndTraceHttpService("sdk-http", "PUT", 201, ...)` runs first, and then `Assert.True(named)` fails. Example two: the worker sees a trace id other than `forkId`. Today `Assert.Equal` throws and `ClearCurrentContext` is skipped. With the change, the finally clears the context before the exception reaches `await worker`. On the passing path the behaviour is the same in both tests: the same events are reported in the same order, and the same values are asserted.

@@ -59,11 +59,13 @@
         public void TransactionNameNamesTheHttpSpanMetricOfAnHttpService()
         {
             Trace.StartTrace("sdk-http", "http://localhost/sdk/orders/3").Report();
-            Assert.True(Trace.SetTransactionName("Sdk.Orders"));
+            // Checked only once the trace has ended, so a failure does not leave the trace open.
+            bool named = Trace.SetTransactionName("Sdk.Orders");
             // The transaction name set during the trace names the HTTP span metric, which also
             // records the status and method passed here.
             string traceId = Trace.EndTraceHttpService("sdk-http", "PUT", 201, "http://localhost/sdk/orders/3").ReportAndReturnTraceId();
 
+            Assert.True(named);
             var metric = Metric("TransactionName", "Sdk.Orders");
             Assert.Equal((201, "PUT"), (metric.GetProperty("Status").GetInt32(), metric.GetProperty("Method").GetString()));
             Assert.Equal("Sdk.Orders", Events(traceId).Last().GetProperty("TransactionName").GetString());
@@ -115,13 +117,20 @@
                     // Installs the captured context in the worker, which then adds its own entry
                     // and exit events to the trace.
                     context.SetAsCurrent();
-                    Assert.Equal(forkId, Trace.GetCurrentTraceId());
-                    Trace.CreateEntryEvent("sdk-worker").Report();
-                    Trace.CreateExitEvent("sdk-worker").Report();
-                    string workerExitId = Trace.GetCurrentTraceId();
-                    // Clears the worker's context; the exit id read just before is handed back for
-                    // the join.
-                    TraceContext.ClearCurrentContext();
+                    string workerExitId;
+                    try
+                    {
+                        Assert.Equal(forkId, Trace.GetCurrentTraceId());
+                        Trace.CreateEntryEvent("sdk-worker").Report();
+                        Trace.CreateExitEvent("sdk-worker").Report();
+                        workerExitId = Trace.GetCurrentTraceId();
+                    }
+                    finally
+                    {
+                        // Clears the worker's context even when a check above fails; the exit id
+                        // read just before is handed back for the join.
+                        TraceContext.ClearCurrentContext();
+                    }
                     Assert.Null(TraceContext.GetCurrent());
                     return workerExitId;
                 });
